HistorySave always moves assignments from the old shift model to the new one as of the current date. A planner who prepares a new model today and wants it to apply from next Monday therefore has to wait until that day, or else the days in between are assigned to the new model too early.

Let callers give HistorySave the day from which the new model applies, with the old model staying valid until the day before. A day in the past must be refused with a readable message and leave the data unchanged. Calling HistorySave without a date must work as it does today.

HistorySave reads the current date from the database server into heute, and every date comparison in the loop depends on that value. An entry of altesModellID that ended before heute is skipped, one that starts on or after heute gets the new schichtmodellID as a whole, and one that started earlier and still runs is split. The split ends the old entry on heute.AddDays(-1) and inserts a new one that starts on heute. The caller has no say in that date, so a changeover can only happen on the day the method runs.

The rules themselves do not depend on the date being today. They only need one boundary day, and each comparison stays correct if that day lies in the future. So I keep the loop as it is and make the boundary a parameter called stichtag. I rename it throughout the loop, because a variable called heute that holds next Monday would mislead the next reader. The comments that speak of today have to follow for the same reason.

Take today as the 10th and an entry of the old model from the 1st to the 20th. At present it is cut to end on the 9th, and the new model gets the 10th to the 20th. With the 15th as changeover date, stichtag is later than Eintrittsdatum and not later than Austrittsdatum, so the entry is still split. It now ends on the 14th, and the new entry runs from the 15th to the 20th. The five days from the 10th to the 14th stay with the old model, which is the point of the feature.

Two neighbouring cases change category rather than just their dates. An entry from the 12th to the 20th is moved as a whole today, because heute<=Eintrittsdatum holds for the 10th. With the 15th it is split instead, and the old model keeps the 12th to the 14th. An entry from the 1st to the 13th is split today, whereas with the 15th it is skipped, since it ends before the new model applies. Both outcomes follow from the existing conditions without a special case.

The look-ahead for open entries needs the same boundary. If the next entry of the same set starts on the 12th, an open entry before it is superseded by the 15th and must not be split, although it would be split today. The last condition, which compares the boundary with the Eintrittsdatum of the next element, gives exactly that once it uses stichtag. Leaving heute in that one line would create an entry from the 15th that overlaps its successor, so this comparison is the easiest one to get wrong.

A date before today is a different matter. The loop would accept it and assign days that have already passed to the new model. I refuse it with an ApplicationException and a translated text. The check runs before BeginTransaction, so nothing has been written and nothing needs rolling back. Today itself is allowed. I compare and pass on only the Date part, because a caller may hand over a value from a date control that still carries a time, and such a time would make an entry starting on that very day look as if it had started earlier.

I considered a settable property for the date, but it would remain on the object after the call and could silently affect a later one. An argument applies to one call only. The call without an argument keeps its signature and passes the server date straight to the shared private method. It does not go through the check, because that would read the server date a second time, and a call around midnight could then be refused for no good reason.

Tests should pin down the split on the 14th and 15th, the entry starting on the 12th, the entry ending on the 13th and the open entry with a successor on the 12th. They should also cover a date with a time part, yesterday being refused with unchanged rows, and the call without a date giving the same rows as a call with today's date. The check that fills arrHistory probably decides by today's date whether a model is in use. I leave that as it is, since a model still in use before the changeover should continue to count as used.

@@ -521,9 +521,31 @@
 		/// </summary>
 		public void HistorySave()
 		{
-			// Today's date is taken from the database server, and the whole pass runs in one
-			// transaction that is rolled back and rethrown on failure.
+			HistoryVerschieben(dbConn.GetDate());
+		}
+
+		/// <summary>
+		/// Wie HistorySave(), jedoch gilt das neue Modell erst ab dem angegebenen Stichtag.
+		/// </summary>
+		public void HistorySave(DateTime stichtag)
+		{
+			// An earlier date would reassign days that have already passed.
 			DateTime heute = dbConn.GetDate();
+			if(stichtag.Date < heute.Date)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Der Stichtag darf nicht in der Vergangenheit liegen!"));
+			}
+
+			HistoryVerschieben(stichtag.Date);
+		}
+
+		/// <summary>
+		/// Moves the entries of the old model to this model; stichtag is the first day on which
+		/// this model applies.
+		/// </summary>
+		private void HistoryVerschieben(DateTime stichtag)
+		{
+			// The whole pass runs in one transaction that is rolled back and rethrown on failure.
 			dbConn.BeginTransaction();
 			try
 			{
@@ -534,43 +556,43 @@
 			foreach(SchichtModellHistorySet aSchichtModellHistorySet in arrHistory)
 			{
 				// Only entries of the old model are handled, and entries whose end date lies
-				// before today stay as they are.
+				// before stichtag stay as they are.
 				if(aSchichtModellHistorySet.AktSchichtModell.ID != altesModellID)
 				{
 					index = index +1;
 					continue;
 				}
-				if(aSchichtModellHistorySet.Austrittsdatum != null && heute>aSchichtModellHistorySet.Austrittsdatum)
+				if(aSchichtModellHistorySet.Austrittsdatum != null && stichtag>aSchichtModellHistorySet.Austrittsdatum)
 				{
 					index = index +1;
 					continue;
 				}
 
-				// An entry that starts today or later is moved to this model as a whole.
-				if(heute<=aSchichtModellHistorySet.Eintrittsdatum)
+				// An entry that starts on stichtag or later is moved to this model as a whole.
+				if(stichtag<=aSchichtModellHistorySet.Eintrittsdatum)
 				{
 					dbConn.UpdateValues(
 						"SchichtModellHistorySet", 
 						"SchichtModellHistorySetID = " + aSchichtModellHistorySet.SchichtModellHistorySetID, 
 						new Parameter("SchichtModellID", schichtmodellID));
 				}
-				// An entry that started before today is split when it still runs, is open and last
+				// An entry that starts before stichtag is split when it still runs, is open and last
 				// in the list, is open and followed by another set, or is followed by an entry of
-				// the same set that starts after today.
-				if(heute>aSchichtModellHistorySet.Eintrittsdatum)
-				{
-					if((aSchichtModellHistorySet.Austrittsdatum != null && heute <= aSchichtModellHistorySet.Austrittsdatum)
+				// the same set that starts after stichtag.
+				if(stichtag>aSchichtModellHistorySet.Eintrittsdatum)
+				{
+					if((aSchichtModellHistorySet.Austrittsdatum != null && stichtag <= aSchichtModellHistorySet.Austrittsdatum)
 						|| (aSchichtModellHistorySet.Austrittsdatum == null && index == arrHistory.Count-1)
 						|| (aSchichtModellHistorySet.Austrittsdatum == null && index != arrHistory.Count-1 && aSchichtModellHistorySet.SchichtModellSetID != ((SchichtModellHistorySet)arrHistory[index+1]).SchichtModellSetID)
-						|| (aSchichtModellHistorySet.Austrittsdatum == null && index != arrHistory.Count-1 && aSchichtModellHistorySet.SchichtModellSetID == ((SchichtModellHistorySet)arrHistory[index+1]).SchichtModellSetID && heute<((SchichtModellHistorySet)arrHistory[index+1]).Eintrittsdatum))
+						|| (aSchichtModellHistorySet.Austrittsdatum == null && index != arrHistory.Count-1 && aSchichtModellHistorySet.SchichtModellSetID == ((SchichtModellHistorySet)arrHistory[index+1]).SchichtModellSetID && stichtag<((SchichtModellHistorySet)arrHistory[index+1]).Eintrittsdatum))
 					{
-						// Example: today is the 10th and an entry of the old model runs from the
+						// Example: stichtag is the 10th and an entry of the old model runs from the
 						// 1st to the 20th. It is cut to end on the 9th, and a new entry for this
 						// model runs from the 10th to the 20th.
 						dbConn.UpdateValues(
 							"SchichtModellHistorySet", 
 							"SchichtModellHistorySetID = " + aSchichtModellHistorySet.SchichtModellHistorySetID, 
-							new Parameter("Austrittsdatum", heute.AddDays(-1).Date));
+							new Parameter("Austrittsdatum", stichtag.AddDays(-1).Date));
 						
 						// The new entry takes over set, workplace, start shift and the original
 						// end date; only the model and the start date change.
@@ -579,7 +601,7 @@
 							new Parameter("SchichtModellHistorySetID", neueHistorySetID),
 							new Parameter("SchichtmodellsetID", aSchichtModellHistorySet.SchichtModellSetID),
 							new Parameter("SchichtModellID", schichtmodellID),
-							new Parameter("Eintrittsdatum", heute),
+							new Parameter("Eintrittsdatum", stichtag),
 							new Parameter("Austrittsdatum", aSchichtModellHistorySet.Austrittsdatum),
 							new Parameter("ArbeitsplatzID", DB_Connection.NullsafeInt(aSchichtModellHistorySet.ArbeitsplatzID)),
 							new Parameter("AnfangsschichtID", aSchichtModellHistorySet.AnfangsschichtID));
